Callers that block on a pooled timer's WaitHandle only learn that the timer has elapsed at least once since they last waited. The handle is an auto-reset event, so three elapses during a slow wait look the same as one, and nothing tells the caller when the most recent elapse happened. Callers want to see how many elapses occurred since the timer was last started and the signal time of the latest one. They also want a way to read and clear that count in one step. A timer returned to the pool must not carry these values over to its next user.

The timer subscribes its own handler, onTimerElapsed, in the constructor, and that handler only calls waitHandle.Set(). The waitHandle is an AutoResetEvent. Setting an auto-reset event that is already set does nothing, and a single wait consumes the signal. So WaitHandle can answer only "has it elapsed since I last consumed a signal". That is enough for a caller that always waits promptly. It loses information when the waiter falls behind the Interval.

Take an Interval of 100 and a caller that starts the timer and then does 350 ms of other work before calling WaitOne. Today the timer elapses three times in that window. The event is set on the first elapse, the next two sets change nothing, and WaitOne returns at once. The caller cannot tell that it missed two intervals, and it has no record of when the last elapse fired. The only other ways to find out are to subscribe through Elapsed or through the converted Timer, and callers chose WaitHandle precisely to avoid that.

I want the timer to count elapses itself, in the handler that already sees every one of them. I will add an int elapsedCount and a long field for the signal time. onTimerElapsed increments the count with Interlocked.Increment and stores args.SignalTime. Both writes happen before waitHandle.Set(), so a thread woken by that Set already sees the elapse reflected. If Set came first, a fast waiter could read a count that is one short.

The handler's parameter needs to become System.Timers.ElapsedEventArgs so that SignalTime can be read. The subscription in the constructor, Timer.Elapsed += onTimerElapsed, still binds because the method now matches ElapsedEventHandler exactly. A DateTime cannot be stored atomically across threads, so I keep it as a long produced by ToBinary. I read it back with Interlocked.Read and DateTime.FromBinary. ToBinary preserves the kind of the value, which new DateTime(ticks) would drop. Zero means "no elapse yet". No real SignalTime encodes to zero, because only an unspecified DateTime.MinValue does, so LastSignalTime returns null in that case.

Callers get three things. ElapsedCount is a plain read of the counter. LastSignalTime is a nullable DateTime. TakeElapsedCount returns the counter and sets it back to zero with Interlocked.Exchange. A separate read followed by a reset would lose an elapse that lands between the two calls. With the exchange, that elapse goes into the next take. In the 100 ms example, after the wait returns, ElapsedCount is 3 and TakeElapsedCount returns 3. An immediate second take returns 0.

I also considered a second event type, or a manual-reset event, so that the handle itself carries more information. Both would change what WaitHandle means to existing callers. Today each wait consumes one signal, and Stop and ReleaseCore reset it. I leave WaitHandle exactly as it is and add the counters beside it.

Next comes when the values start over. I define the window as "since the timer was last started or restarted". ReleaseCore must also clear them so that a pooled instance does not hand a stale count to its next user. The pool's return path calls Stop and then ReleaseCore, so clearing in ReleaseCore covers both Release and Return. A small private helper, resetElapsedState, zeroes both fields with Interlocked.Exchange. ReleaseCore calls it right after it resets the wait handle.

Start needs care. If it reset unconditionally, a redundant Start on a running timer would silently wipe the count while elapses continue. Setting Timer.Start on an enabled timer changes nothing else. So Start resets only when Timer.Enabled is false, which is an actual transition from stopped to running. System.Timers.Timer can still deliver an elapse that was queued just before a Stop or a release. If that elapse bumps the counter on a pooled instance, the next Start still clears it, because the timer is not enabled at that point. I consider that the stronger reason for resetting on Start rather than only on release.

Restart calls Timer.Stop and Timer.Start directly, not this.Start, so it needs its own reset. I put resetElapsedState between the two calls. The fresh countdown and the fresh count then begin together. I extend its summary to say so, because the old sentence speaks only of the Interval countdown. Restart still does not reset the wait handle, and I leave that unchanged.

Stop does not clear the counters. A caller that stops a timer and then asks how many times it fired should get the answer. Only the wait handle is reset there, as before. The class header comment describes what the constructor's handler does, so I add a sentence about the count and signal time and the reason for them.

A test should pin down several behaviours. With an Interval well below a deliberate delay, ElapsedCount exceeds one after a single WaitOne. TakeElapsedCount returns that value and then 0. LastSignalTime is null before the first elapse and non-null after it. Stop leaves the count readable. A second Start on a running timer does not zero the count, while Restart does. After Return and a fresh Get from the pool, ElapsedCount is 0 and LastSignalTime is null.

Nothing that callers use today changes. The constructor, Stop, ReleaseCore and the pool's Create and Return paths keep their signatures and effects. Interval, Elapsed and the implicit conversion are untouched. All the new API reads state that only this class writes. Handlers attached through Elapsed or through the converted Timer are unaffected, since counting happens in the constructor's subscription, which ReleaseCore never detaches.

@@ -2,8 +2,10 @@
  * Wraps a System.Timers.Timer that an ObjectPool<PooledTimer> hands out and takes back. Handlers
  * added through Elapsed are recorded so that ReleaseCore can detach them before the timer goes
  * back to the pool. A handler attached in the constructor sets an AutoResetEvent on each elapse,
- * so callers can block on WaitHandle instead of subscribing. Release and Return detach the
- * recorded handlers and then give the instance to the pool passed in at construction.
+ * so callers can block on WaitHandle instead of subscribing. Because that event collapses several
+ * elapses into one signal, the same handler also counts elapses and records the latest signal
+ * time, both starting over when the timer is started, restarted or released. Release and Return
+ * detach the recorded handlers and then give the instance to the pool passed in at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,39 @@
 
         public WaitHandle WaitHandle => waitHandle;
 
+        private int elapsedCount;
+
+        private long lastSignalBinary;
+
+        /// <summary>
+        /// Number of times the timer has elapsed since it was last started or restarted. WaitHandle
+        /// is an AutoResetEvent, so several elapses before a wait wake it only once; this count
+        /// tells a waiter how many intervals actually passed. Stop leaves it readable.
+        /// </summary>
+        public int ElapsedCount => Volatile.Read(ref elapsedCount);
+
+        /// <summary>
+        /// The SignalTime of the most recent elapse since the timer was last started or restarted,
+        /// or null if it has not elapsed in that time.
+        /// </summary>
+        public DateTime? LastSignalTime
+        {
+            get
+            {
+                var binary = Interlocked.Read(ref lastSignalBinary);
+                return binary == 0 ? (DateTime?)null : DateTime.FromBinary(binary);
+            }
+        }
+
+        /// <summary>
+        /// Reads ElapsedCount and sets it back to zero in one step, so an elapse that happens in
+        /// between is counted by the next call instead of being lost.
+        /// </summary>
+        public int TakeElapsedCount()
+        {
+            return Interlocked.Exchange(ref elapsedCount, 0);
+        }
+
         /// <summary>
         /// Handlers attached through the converted Timer bypass the handlers list, so they stay
         /// attached after release.
@@ -70,16 +105,23 @@
         public static implicit operator System.Timers.Timer(PooledTimer timer) => timer.Timer;
 
         /// <summary>
-        /// Stopping and then starting re-arms the timer, so a fresh full Interval countdown begins.
+        /// Stopping and then starting re-arms the timer, so a fresh full Interval countdown begins,
+        /// and ElapsedCount and LastSignalTime start over with it.
         /// </summary>
         public void Restart()
         {
             Timer.Stop();
+            resetElapsedState();
             Timer.Start();
         }
 
         public void Start()
         {
+            // Only a start from the stopped state begins a new counting window; a redundant Start
+            // on a running timer keeps the elapses counted so far.
+            if (!Timer.Enabled)
+                resetElapsedState();
+
             Timer.Start();
         }
 
@@ -94,6 +136,7 @@
         internal void ReleaseCore()
         {
             waitHandle.Reset();
+            resetElapsedState();
 
             foreach (var d in handlers)
             {
@@ -113,9 +156,19 @@
             pool.Return(this);
         }
 
-        private void onTimerElapsed(object sender, EventArgs args)
+        private void onTimerElapsed(object sender, System.Timers.ElapsedEventArgs args)
         {
+            // Counted and stamped before the wait handle is set, so a waiter woken by this elapse
+            // already sees it in ElapsedCount and LastSignalTime.
+            Interlocked.Increment(ref elapsedCount);
+            Interlocked.Exchange(ref lastSignalBinary, args.SignalTime.ToBinary());
             waitHandle.Set();
+        }
+
+        private void resetElapsedState()
+        {
+            Interlocked.Exchange(ref elapsedCount, 0);
+            Interlocked.Exchange(ref lastSignalBinary, 0);
         }
 
         /// <summary>
